The matrix element node takes a matrix, a row and a column, and row and column are both plain integer inputs. Code that works with the node can only tell them apart by knowing the order of the inputs and how many the base type puts in front. Mixing them up compiles and silently reads the mirrored element. Let callers ask for an input by its meaning, learn its position among all the node's inputs, and find out which of the three a given reference is. Existing input positions, counts and results must stay as they are.

The node exposes three references of its own. Matrix carries a float3x3 output, while Row and Column are both references to an int output. The compiler can therefore catch a matrix wired into the wrong place, but it cannot catch a row wired where a column belongs. For this node that mistake matters: asking for row 0, column 2 and asking for row 2, column 0 are both valid requests, and for most matrices they give different numbers. Nothing fails, the value is just wrong.

The only generic way to reach these references today is by number. GetInputInternal first lets the base type take its share of the index and then reads what is left in a switch, where 0 is Matrix, 1 is Row and 2 is Column. That meaning lives in the case labels and in a comment. A caller working with positions over the whole node has to repeat the numbers and also account for the base type's inputs, because NodeInputCount is the base count plus 3.

The opposite question has no answer either. Code that holds a reference obtained by position and wants to say whether it is the row or the column has to compare it against each field itself. That is possible, since the fields are public, but each place that does it spells out the same three comparisons and can get the last two the wrong way round.

I want the meaning of each input to be a named thing on the node, so I introduce a small public enum, InputRole, with Matrix, Row and Column. Its values are 0, 1 and 2, exactly the positions the switch already uses, which lets the role double as the position among the node's own inputs. I write the values out explicitly and say in a comment that they are the input order, because a later reordering for looks would quietly move inputs.

I considered string labels instead, since field names are readable and need no new type. A misspelt string only fails when it runs, though, whereas a misspelt role does not compile, and confusion between two similar inputs is exactly what I am trying to prevent. I also considered publishing three integer constants. Those would still be interchangeable with any other integer, and they would tempt callers to use them as whole-node positions without allowing for the base type.

Three lookups follow from the role. GetInputByRole returns the reference for a role. InputIndexOf returns its position over all inputs of the node, adding base.NodeInputCount so that the caller never has to. TryGetInputRole goes from a reference back to its role. I give the first one a distinct name rather than something as short as GetInput, because a literal 0 converts implicitly to any enum in C#, and an overload next to a probable integer version on the base type could capture calls meant for that one.

GetInputInternal should use the same mapping instead of keeping a second one. With an index of 1 left after the base type, the present switch lands on case 1 and returns Row; the new code sees that 1 lies from 0 up to but not including OwnInputCount, turns it into InputRole.Row and returns the same reference. With 5 left, the present default branch lowers index to 2 and returns null. The new code fails the range test, subtracts OwnInputCount, which is 3, and also leaves 2 and returns null.

The range test has to come first, and I do not want to decide by whether the lookup returned null. Today a matching case returns the field whatever it holds and leaves index alone; if I subtracted whenever the result was null, an unset field would start shifting the count. Negative values need care too. At present -1 falls into the default branch and becomes -4 with a null result, and the lower bound in the new condition sends it down the same path.

InputIndexOf can be checked by hand. If the base type contributes no inputs, Column is at 2; if it contributes one, Column is at 3. In both cases that is the last position, since NodeInputCount is the base count plus three. A value cast from an integer outside the enum, such as 7, must not yield a plausible-looking position beyond the end, so it throws ArgumentOutOfRangeException. GetInputByRole does the same for an undefined role.

TryGetInputRole returns false rather than throwing when the reference is not one of the three, because a reference that belongs to the base type or to another node is an ordinary thing to ask about. It compares by identity, not by what the reference points at: Row and Column may well point at the same integer source, for instance when someone reads along the diagonal, and they still have to be told apart. Null is rejected explicitly, so that it can never match a field that is not yet set. On failure the role comes back as its default, which is Matrix, so callers have to look at the returned bool.

The sync member order stays out of this. The header describes it as a separate count that starts after three base members, and saved data probably depends on it, so tying it to the new enum would gain nothing here and would put a second meaning on the role values. I add no sync member either, only the enum, a constant and methods. The header gains a sentence about the role lookups, and the comment on GetInputInternal says that the remaining index is now read as a role.

A test should pin down the round trip: for every role, the reference at InputIndexOf is the one from GetInputByRole, and TryGetInputRole gives that role back. It should wire Row and Column to the same source and still get two different roles. It should also check that null and a reference from a second node give false, that an undefined role throws, and that an index of 5 after the base type's share still ends as 2 with a null result.

@@ -4,6 +4,8 @@
  * creates that instance, AssociateInstanceInternal binds an existing one, and ClearInstance drops
  * it. GetInputInternal reaches the three inputs by input position after the base type's inputs.
  * GetSyncMember reaches them by sync member position after the three base members.
+ * InputRole names the three inputs by meaning. GetInputByRole, InputIndexOf and TryGetInputRole
+ * translate between a role, its reference and its input position.
  */
 using System.Runtime.InteropServices;
 using Elements.Core;
@@ -15,6 +17,18 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Matrix" })]
 	public class MatrixElement_Float3x3 : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float>
 	{
+
+		// What each input means. Row and Column share a type, so only the role tells them apart.
+		// The values are the order of the inputs after the base type's inputs; do not renumber them.
+		public enum InputRole
+		{
+			Matrix = 0,
+			Row = 1,
+			Column = 2
+		}
+
+		// Number of inputs this node adds to those of the base type, one for each InputRole.
+		private const int OwnInputCount = 3;
 
 		public SyncRef<INodeValueOutput<float3x3>> Matrix;
 
@@ -56,10 +70,20 @@
 			TypedNodeInstance = null;
 		}
 
-		public override int NodeInputCount => base.NodeInputCount + 3;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+		// Position of an input among all inputs of the node, the base type's inputs included.
+		public int InputIndexOf(InputRole role)
+		{
+			if (role < InputRole.Matrix || role > InputRole.Column)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(role));
+			}
+			return base.NodeInputCount + (int)role;
+		}
 
 		// The base consumes its own inputs first and shifts index. Only when it returns nothing is
-		// index read here, as 0 for Matrix, 1 for Row and 2 for Column.
+		// index read here, as an InputRole: 0 for Matrix, 1 for Row and 2 for Column.
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
 			ISyncRef base2 = base.GetInputInternal(ref index);
@@ -68,21 +92,24 @@
 				return base2;
 			}
 
-			switch (index)
+			if (index >= 0 && index < OwnInputCount)
 			{
-				case 0:
-					return Matrix;
-				case 1:
-					return Row;
-				case 2:
-					return Column;
-				default:
-					// Out of range: index drops by three so a caller can keep counting. For
-					// example, 5 becomes 2.
-					index -= 3;
-					return null;
+				return GetInputByRole((InputRole)index);
 			}
+
+			// Out of range: index drops by three so a caller can keep counting. For
+			// example, 5 becomes 2.
+			index -= OwnInputCount;
+			return null;
 		}
+
+		public ISyncRef GetInputByRole(InputRole role) => role switch
+		{
+			InputRole.Matrix => Matrix,
+			InputRole.Row => Row,
+			InputRole.Column => Column,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(role)),
+		};
 
 		public override string NodeName => "Get Matrix Element";
 
@@ -106,6 +133,21 @@
 			_ => throw new System.ArgumentOutOfRangeException(), 
 		};
 
+		// Tells which input a reference is. Compares identity, not targets, as Row and Column may
+		// share a source. Returns false for null and for any reference other than the three inputs.
+		public bool TryGetInputRole(ISyncRef input, out InputRole role)
+		{
+			for (role = InputRole.Matrix; role <= InputRole.Column; role++)
+			{
+				if (input != null && ReferenceEquals(input, GetInputByRole(role)))
+				{
+					return true;
+				}
+			}
+			role = default;
+			return false;
+		}
+
 		public static MatrixElement_Float3x3 __New()
 		{
 			return new MatrixElement_Float3x3();
